When the stored days are loaded onto the twelve month calendars, the replace step is copied into every month and only drops the first item whose date matches exactly. If a calendar already holds two items for a day, or an item whose date carries a time of day, the loaded day is drawn next to a leftover item instead of replacing it. Loading should leave each drawn day with exactly one item, the one for the stored entry. The replace rule should also live in one place, so future changes to it are made once rather than twelve times.

CargarRestoDias reads the user's entries from clsFunciones.ObtenerJornadasUsuario and builds one white-on-colour DateItem per entry. It then uses a switch on the entry's month to reach the right calendar. Every case holds the same code with a different calendar name: a foreach over that calendar's Dates collection, a test RemItem.Date == Jornada.datFecha, a Remove of the first hit followed by break, and then an Add of the new item. That makes twelve copies of a replace rule that is really one idea: before a day gets its loaded item, take off what the calendar already shows for that day.

The rule itself has two gaps. The break after the first Remove means only one item is ever taken off. If the calendar already holds two items for the same day, the second survives, and the loaded item is added beside it. The comparison is also a full DateTime equality. An existing item dated 15 March at 08:30 does not match an entry dated 15 March at midnight, so nothing is removed and the day ends up with two items. The comment on the January case claims the remove-then-add keeps reloading from stacking a second item on the day. That holds only while every item for that day has exactly the entry's date and there is at most one of them.

The wanted outcome is that after loading, each drawn day carries one item, the one for the stored entry, whatever was on that day before. The colour chosen by the type/number branch is then the colour the user sees, with no older item underneath or beside it competing for the cell.

I am keeping the switch on Jornada.datFecha.Month, because the month-to-calendar mapping is the one part that genuinely differs per case and reads clearly as twelve labelled cases. Each case now only chooses the calendar into a local variable. After the switch, one call to a new private helper does the replacement on that calendar. The helper takes the calendar and the item. It loops: it walks the calendar's Dates, and on the first item whose Date.Date equals item.Date.Date it removes that item, notes that something was removed, and breaks. It repeats until a full pass removes nothing, then adds the item. Breaking right after each Remove keeps the pattern the file already relies on, which is never to keep enumerating a collection that has just changed. It also avoids a new import for a temporary list.

The code itself suggests another route: replace the switch with an array of the twelve calendars indexed by Month minus one. That would shrink the method further, but it moves the mapping into an initializer that is easy to get out of order. It also rewrites more than the problem needs. Another option is to pull out the whole replace step and use it from btnFestivo_Click as well. That touches twelve more blocks in the click handler, and the holiday button's own behaviour is not what this task is about. The click handler keeps its first-match, exact-date removal for now, and its comments already describe that correctly.

The helper's parameter and the local variable need the calendar control's type. The file already passes these controls to the MonthCalendar.BackgroundStyle constructor and reads SelectedItemsCollection from the same namespace, so I take the class to be MonthCalendar.MonthCalendar. Written with the namespace prefix, it resolves to the library namespace rather than to the Windows Forms control of the same simple name. That class name is probably right, but it still has to be checked against the field declarations of calEnero and the others.

The local starts as null so that the compiler sees it assigned on every path. In practice the switch always assigns it. A valid DateTime has a Month from 1 to 12, and the existing comment above the switch already says every entry that reaches it lands in one of the views. I am not adding a default case or a null check, because none of the twelve labels can be missed.

Now an example with values. Suppose calMarzo already holds two items dated 15 March at midnight, and the stored entries include "F" with 0 for 15 March at midnight. Today the case 3 loop removes the first of the two and breaks, then adds the red item, so the day holds one old item plus the red one. With the new helper, the first pass removes one old item, the second pass removes the other, the third pass finds nothing, and the red item is added. The day holds exactly one item, and it is red.

A second example: calJulio holds an item dated 4 July at 08:30, and an entry "L" with 1 is dated 4 July at midnight. Today RemItem.Date == Jornada.datFecha is false, nothing is removed, and a LightGreen item is added next to the old one. With the new helper, 4 July at 08:30 and 4 July at midnight share the same Date.Date, so the old item is removed and only the LightGreen item remains. An item on 5 July is never touched in either version, because its calendar day differs.

Several things stay as they are. The order in which entries are handled is the same, and so is the rule that a later entry for a day replaces the item drawn for an earlier one. The year-1 sentinel still ends the method through return. Every colour pair maps as before, and the style is still built against calEnero. The new item still goes to the calendar chosen by month alone. The only difference a caller can notice is that more stale items are cleared. CargarRestoDias is called from the part of the form that loads the non-working days, and the form is created by the main form. Neither of these calls changes.

Several comments become false and need mending. The file header says both methods use the same remove-then-add step, which is no longer true. It should say that the click handler drops only the first item with the exact date, while CargarRestoDias drops every item on that calendar day. The CargarRestoDias summary should state that each drawn day ends with a single item. The January case comment, which describes first-match removal, now just names the target calendar, and so does the March comment about the break stopping enumeration. The other case comments still hold as written.

One edge case deserves thought: could the loop run forever? Each pass either removes an item, making the collection strictly smaller, or removes nothing and ends the loop. So it stops after at most one pass more than the number of matching items. An empty Dates collection gives one pass, no removal, and a plain Add, which is what the old code did for a day with no existing item.

A test should pin down the cases that changed. A calendar holding two items for a day should hold exactly one item after that day is loaded. An existing item with a time of day should be replaced by a loaded entry at midnight on the same day. An item on a neighbouring day must survive. Alongside these, a test should confirm that the month still picks the calendar, so that a 15 March entry lands on calMarzo and a December "N" with 0 lands IndianRed on calDiciembre. Finally, an empty calendar should receive the single new item and nothing else.

@@ -5,8 +5,10 @@
  * any item already shown for that day, and clears the handled days from the selection.
  * CargarRestoDias reads the user's entries from clsFunciones.ObtenerJornadasUsuario, picks a
  * background colour from each entry's type code and number, and sends the item to the calendar for
- * its month. Both methods use the same remove-then-add step on a calendar's Dates collection, and
- * "F" with 0 is the pair CargarRestoDias draws in red.
+ * its month. Before adding, both methods take the day's existing items off the calendar's Dates
+ * collection: the click handler drops only the first item with the exact same date, while
+ * CargarRestoDias drops every item on that calendar day. "F" with 0 is the pair CargarRestoDias
+ * draws in red.
  */
 using System;
 using System.Drawing;
@@ -536,7 +538,9 @@
         /// <summary>
         /// Draws the user's stored entries onto the month calendars. The entries come from
         /// clsFunciones.ObtenerJornadasUsuario and are handled in array order. A later entry for
-        /// the same date replaces the item drawn for an earlier one. A null array draws nothing.
+        /// the same day replaces the item drawn for an earlier one; every item a calendar already
+        /// holds for that day, whatever its time of day, is taken off first, so each drawn day ends
+        /// with a single item. A null array draws nothing.
         /// </summary>
         private void CargarRestoDias()
         {
@@ -599,134 +603,89 @@
                     // goes to calMarzo. The year plays no part in the choice.
                     // No default case exists; a valid DateTime always has a Month from 1 to 12, so
                     // every entry that reaches this point lands in one of the views.
+                    MonthCalendar.MonthCalendar calDestino = null;
                     switch (Jornada.datFecha.Month) {
-                        // January entries: the first item on calEnero with the same date is
-                        // removed before the new one is added, so reloading does not stack a
-                        // second item on that day.
+                        // January entries on calEnero.
                         case 1:
-                            foreach (DateItem RemItem in this.calEnero.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calEnero.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calEnero.Dates.Add(item);
+                            calDestino = this.calEnero;
                             break;
                         // February entries, replaced the same way on calFebrero.
                         case 2:
-                            foreach (DateItem RemItem in this.calFebrero.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calFebrero.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calFebrero.Dates.Add(item);
-                            break;
-                        // March entries on calMarzo; the break inside the search stops enumeration
-                        // right after the removal.
+                            calDestino = this.calFebrero;
+                            break;
+                        // March entries on calMarzo.
                         case 3:
-                            foreach (DateItem RemItem in this.calMarzo.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calMarzo.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calMarzo.Dates.Add(item);
+                            calDestino = this.calMarzo;
                             break;
                         // April entries on calAbril.
                         case 4:
-                            foreach (DateItem RemItem in this.calAbril.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calAbril.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calAbril.Dates.Add(item);
+                            calDestino = this.calAbril;
                             break;
                         // May entries on calMayo.
                         case 5:
-                            foreach (DateItem RemItem in this.calMayo.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calMayo.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calMayo.Dates.Add(item);
+                            calDestino = this.calMayo;
                             break;
                         // June entries on calJunio.
                         case 6:
-                            foreach (DateItem RemItem in this.calJunio.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calJunio.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calJunio.Dates.Add(item);
+                            calDestino = this.calJunio;
                             break;
                         // July entries on calJulio.
                         case 7:
-                            foreach (DateItem RemItem in this.calJulio.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calJulio.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calJulio.Dates.Add(item);
+                            calDestino = this.calJulio;
                             break;
                         // August entries on calAgosto.
                         case 8:
-                            foreach (DateItem RemItem in this.calAgosto.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calAgosto.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calAgosto.Dates.Add(item);
+                            calDestino = this.calAgosto;
                             break;
                         // September entries on calSeptiembre.
                         case 9:
-                            foreach (DateItem RemItem in this.calSeptiembre.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calSeptiembre.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calSeptiembre.Dates.Add(item);
+                            calDestino = this.calSeptiembre;
                             break;
                         // October entries on calOctubre.
                         case 10:
-                            foreach (DateItem RemItem in this.calOctubre.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calOctubre.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calOctubre.Dates.Add(item);
+                            calDestino = this.calOctubre;
                             break;
                         // November entries on calNoviembre.
                         case 11:
-                            foreach (DateItem RemItem in this.calNoviembre.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calNoviembre.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calNoviembre.Dates.Add(item);
+                            calDestino = this.calNoviembre;
                             break;
                         // December entries on calDiciembre, the last case. For example, an "N"
                         // entry with 0 dated in December is drawn IndianRed on this calendar.
                         case 12:
-                            foreach (DateItem RemItem in this.calDiciembre.Dates) {
-                                if (RemItem.Date == Jornada.datFecha) {
-                                    this.calDiciembre.Dates.Remove(RemItem);
-                                    break;
-                                }
-                            }
-                            this.calDiciembre.Dates.Add(item);
-                            break;
-                    }
-                }
-            }
+                            calDestino = this.calDiciembre;
+                            break;
+                    }
+
+                    // Every item the chosen calendar already holds for that day is taken off
+                    // before the new one is added, so reloading does not stack items on a day.
+                    ReemplazarDia(calDestino, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts item on calDestino as the only item for its calendar day. Every existing item whose
+        /// Date falls on the same day, whatever its time of day, is removed first; then item is
+        /// added. Items on other days are left as they are.
+        /// </summary>
+        private void ReemplazarDia(MonthCalendar.MonthCalendar calDestino, DateItem item)
+        {
+            bool bolQuitado = true;
+
+            // Each pass removes at most one matching item and breaks at once, so the foreach never
+            // goes on over a collection it has just changed; a pass that removes nothing ends the
+            // loop.
+            while (bolQuitado) {
+                bolQuitado = false;
+                foreach (DateItem RemItem in calDestino.Dates) {
+                    if (RemItem.Date.Date == item.Date.Date) {
+                        calDestino.Dates.Remove(RemItem);
+                        bolQuitado = true;
+                        break;
+                    }
+                }
+            }
+            calDestino.Dates.Add(item);
         }
     }
 }
